The external participants widget can stay hidden even when it has participants to show. If visibility is requested while the list is still empty, which is likely during a context change before the list is rebuilt, the widget keeps that "hidden" result and never picks up the items that arrive afterwards. A visibility request should take effect as soon as the list has entries.

The Visibility override combines two things. The getter returns base.Visibility && HasItems, and the setter stores value && HasItems into the base. Folding HasItems into the stored value is the problem. The setter is probably called by the widget infrastructure, through the visibility aggregator, during base.ApplyContext. That happens before ApplyContext calls Items.Clear and InitializeItems. On a first context, or whenever the list is empty at that moment, a request for true is stored as false. When the rebuilt list then gets entries, the getter still reads the stored false, and nothing calls the setter again. The widget stays hidden until some unrelated event sets Visibility a second time.

I want the request and the item count kept apart. The setter should remember what was asked for in a nullable field and still push value && HasItems into the base. After ApplyContext rebuilds Items, it should push the remembered request combined with the new HasItems. Assigning the base property again probably also raises the change notification a bound view needs.

The code suggests a simpler route: store value alone in the base and let the getter apply HasItems. I reject it because the base would then report true for an empty widget, and the comment states a contract I keep: setting true on an empty list stores false in the base. The field is nullable so that nothing is reapplied when no request was ever made. Whatever default the base has stays untouched until someone actually sets Visibility.

The reapply call sits after the syncPermission null check, not inside InitializeItems. A context with no sync permission clears the list, and that case must also bring the stored value in line. Conditions added through SetVisibilityCondition still flow through the aggregator into the setter, so nothing changes for the permissions view model or its IsUserSensitive condition. Items is filled only inside ApplyContext, so I do not need to react to collection changes elsewhere.

Two examples. First, the setter receives true while Items is empty, and the rebuild then adds two participants. Today the base holds false and the getter gives false && true = false. With the change the base is set to true && true after the rebuild, and the getter gives true. Second, a request of true was made while three items were listed, and the next context has no sync permission. Today Items is cleared and the getter gives true && false = false, but the base still holds a stale true. With the change the base is set to true && false = false, so the getter gives false either way. A test should set Visibility to true before the first ApplyContext, apply a context whose sync permission has an owner missing from the permissions, and expect Visibility to be true. A second test should check that a widget whose Visibility was never set keeps the base's default.

@@ -23,12 +23,18 @@
         public string Caption => Strings.ExternalParticipantsCaption;
         public ObservableCollection<ExternalPermissionItemViewModel> Items { get; } = new ObservableCollection<ExternalPermissionItemViewModel>();
         private bool HasItems => Items.Count > 0;
+        // The value last passed to the Visibility setter, or null when it was never set.
+        private bool? _requestedVisibility;
 
         public override bool Visibility {
             // The widget is visible only when the base agrees and there is at least one item.
-            // Setting true while the list is empty stores false in the base.
+            // Setting true while the list is empty stores false in the base; the request itself
+            // is remembered and applied again after each rebuild of the items.
             get { return base.Visibility && HasItems; }
-            set { base.Visibility = value && HasItems; }
+            set {
+                _requestedVisibility = value;
+                base.Visibility = value && HasItems;
+            }
         }
 
         public override async Task ApplyContext(IContext context) {
@@ -48,6 +54,16 @@
 
             if (syncPermission != null) {
                 InitializeItems(syncPermission, dataObject.Permissions);
+            }
+
+            // The items may differ from when visibility was last requested, so the request is
+            // applied again; a request made while the list was empty takes effect now.
+            ReapplyRequestedVisibility();
+        }
+
+        private void ReapplyRequestedVisibility() {
+            if (_requestedVisibility.HasValue) {
+                base.Visibility = _requestedVisibility.Value && HasItems;
             }
         }
 
